Resize can either shrink a picture to fit inside the requested box or scale it to cover the box. In the covering case the returned bitmap usually spills past the box on one side, so anyone who needs an exact print or panel size must trim it afterwards. Let callers ask Resize for a picture that fills the box exactly, with the overflow trimmed evenly. Existing calls must give the same results.

Resize has one switch, ForceFit. With it, both sides end up inside newwidth x newheight. Without it, the summary says the result covers the box, and because the aspect ratio is kept, one side normally ends up longer than asked. The bitmap is then created at (int)width by (int)height and the source is drawn over all of it, so the surplus is handed back to the caller. There is no way to get a picture that is exactly the requested size and still undistorted.

I want this as an optional last parameter, CropToBox, defaulting to false. Every existing call still compiles and takes the same path. Trimming belongs inside Resize because the scaled size is already known here, and a negative drawing offset lets GDI+ clip the overflow during the one bicubic draw. A separate cropping step would need a second bitmap and a second draw, and a second owner for the disposal that Resize already does for its source. Shrinking the source rectangle instead would also work, but it means converting the overflow back into source pixels, with more rounding than a whole-pixel offset in the destination.

Take a scaled size of 268x200 for a 200x200 box. Today the canvas is 268x200 and the draw starts at 0,0. With CropToBox the canvas is 200x200 and the horizontal offset is (200 - 268) / 2 = -34, so 34 columns drop off each side and the vertical offset stays 0. When the surplus is odd, integer division truncates toward zero: a scaled height of 301 in a box 200 high gives -50, so 50 rows go from the top and 51 from the bottom. One pixel of imbalance is acceptable.

ForceFit and CropToBox pull in opposite directions. A fitted picture has nothing to trim, and forcing it onto a box-sized canvas would leave margins whose color somebody has to choose. I let ForceFit win and say so in the summary, so that combination returns just what ForceFit returns alone. With the flag off, the canvas equals the drawn size and both offsets are 0, which leaves the same bitmap size and the same destination rectangle as now. The resolution copy, the quality settings and the disposal of the source are common to both paths.

A test should pin the exact output size for a landscape, a portrait and a square source, each with CropToBox set, including boxes whose shape differs from the source. It should also check that the trimming is centered, for instance with a source whose left and right edges carry distinct colors, and that calls without the flag, or with ForceFit as well, still return the dimensions they return today.

@@ -640,9 +640,11 @@
         /// time. The landscape case starts from newwidth and the portrait or square case from
         /// newheight. With ForceFit, the size shrinks until both sides fit inside newwidth x
         /// newheight. Without it, the shorter side grows until it reaches its target, so the result
-        /// covers the box. The source bitmap is disposed, so callers must not use b afterwards.
-        /// </summary>
-        public static System.Drawing.Bitmap Resize(System.Drawing.Bitmap b, int newwidth, int newheight, System.Drawing.Imaging.PixelFormat pf, bool ForceFit = false) {
+        /// covers the box. CropToBox then trims what spills over, equally on both sides, so the
+        /// result is exactly newwidth x newheight; it has no effect together with ForceFit. The
+        /// source bitmap is disposed, so callers must not use b afterwards.
+        /// </summary>
+        public static System.Drawing.Bitmap Resize(System.Drawing.Bitmap b, int newwidth, int newheight, System.Drawing.Imaging.PixelFormat pf, bool ForceFit = false, bool CropToBox = false) {
             double ratio = 1;
             double width, height;
 
@@ -680,16 +682,31 @@
                 }
             }
 
-            // The int casts truncate fractional sizes. The resolution is copied so the result has
-            // the same DPI as the source.
-            System.Drawing.Bitmap newimage = new System.Drawing.Bitmap((int)width, (int)height, pf);
+            // The int casts truncate fractional sizes.
+            int drawwidth = (int)width;
+            int drawheight = (int)height;
+            int canvaswidth = drawwidth;
+            int canvasheight = drawheight;
+            int offsetx = 0;
+            int offsety = 0;
+            if (CropToBox && !ForceFit) {
+                // The scaled size covers the box here, so the offsets are zero or negative and
+                // the drawing below is clipped by the edges of the smaller canvas.
+                canvaswidth = newwidth;
+                canvasheight = newheight;
+                offsetx = (newwidth - drawwidth) / 2;
+                offsety = (newheight - drawheight) / 2;
+            }
+
+            // The resolution is copied so the result has the same DPI as the source.
+            System.Drawing.Bitmap newimage = new System.Drawing.Bitmap(canvaswidth, canvasheight, pf);
             newimage.SetResolution(b.HorizontalResolution, b.VerticalResolution);
             System.Drawing.Graphics gi = System.Drawing.Graphics.FromImage(newimage);
             gi.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
             gi.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             gi.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            gi.DrawImage(b, new System.Drawing.Rectangle(0, 0, (int)width, (int)height), new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.GraphicsUnit.Pixel);
+            gi.DrawImage(b, new System.Drawing.Rectangle(offsetx, offsety, drawwidth, drawheight), new System.Drawing.Rectangle(0, 0, b.Width, b.Height), System.Drawing.GraphicsUnit.Pixel);
 
             gi.Dispose();
             gi = null;
